The sign-in calendar panel has its row layout fixed: the first four grids always take 7, 8, 7 and 8 days, and everything after the thirtieth is dropped. A 31-day month therefore cannot show its last day, and a prefab with a different arrangement of grids cannot be used; with fewer than four it can even fail. Let whoever sets up the panel prefab choose how many days each grid holds. Panels that set nothing must look exactly as they do today, and a panel with fewer grids should simply show the days that fit.

The loop that builds the calendar decides the target grid from literal thresholds. Indices below 7 go to grid 0, 7 to 14 go to grid 1, 15 to 21 to grid 2 and 22 to 29 to grid 3, and from 30 on the loop breaks. The number of grids is open, because grids is a public array filled on the prefab, but the number of days each one takes is not. The two halves of the layout live in different places, and only one of them can be adjusted without touching code.

The most visible consequence is the thirty-first day. If the configuration for a month has 31 entries, the last has index 30, hits the first branch and never gets a cell. That may be deliberate for the present artwork, so I do not want to change it for everyone. What is missing is a way for a layout with room for another cell to ask for it. The second consequence is that a prefab with only three grids indexes past the end of the array as soon as index 22 comes up.

I put the sizes next to grids as a public int array, cellsPerGrid, with the default 7, 8, 7, 8. It is the same kind of inspector-facing field as its neighbours, and the two arrays line up by position. Unity keeps a field initializer when a prefab has no stored value for that field, so a panel prefab saved before this field exists picks up the present split. The program opens the panel through DailySignPanelController.Create(), which takes no arguments, so the prefab is the natural home for the setting and that call needs nothing new.

The obvious smaller fix is to raise the limit in the first branch from 30 to 31. That would push a ninth cell into the last grid on every panel, whether or not the artwork has space, and would still leave the other boundaries fixed. Dividing the days evenly over the grids would be flexible, but it could not reproduce the alternating 7 and 8 without extra rules. Explicit sizes keep today's picture and cover both needs.

The lookup goes into a small method, GetGridIndex, which walks the sizes, keeps a running end index and returns the first grid whose end lies above the item's index. With the defaults the ends are 7, 15, 22 and 30. Index 14 gives grid 1 under the present thresholds, and it gives grid 1 in the new method because 14 is not below 7 but is below 15. Index 30 breaks the loop today; with the defaults it is not below 30 either, so the method returns -1 and the loop breaks in the same way. If the last size is set to 9, the final end becomes 31 and index 30 lands in grid 3.

The two arrays can disagree in length, so the walk stops at the shorter one. Three grids with the default sizes show 22 days and then stop, where index 22 would otherwise reach for a fourth grid. A fifth grid without a size stays empty, as it does now. A size of 0 skips its grid, since the running end does not move. Negative sizes make no sense, and I leave them to whoever edits the prefab. An empty size array shows no days at all, which follows from the rule.

Two comments have to follow. The one at the head of the file speaks of four grids, and the one inside the loop lists the fixed ranges and says that grids needs at least four entries. Neither holds once the sizes can be set, so both should describe filling the grids in order.

A test should pin the default mapping at its edges: 6 and 7, 14 and 15, 21 and 22, and 29 and 30. Beyond that, it should check that a last size of 9 gives a 31-entry month all its cells, and that three grids with the default sizes yield 22 cells without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the sign-in calendar panel. Refresh takes the current month from game time, rebuilds one
- * DailySignItem per configured day of that month across four grids, and updates the sign-in count
+ * DailySignItem per configured day of that month, filling the grids in order with as many cells as
+ * cellsPerGrid gives each of them (days that do not fit are left out), and updates the sign-in count
  * label. Refresh runs on Init and on "new_day", while "daily_sign_count_change" redraws only the
  * label. OnDestroy removes both listeners.
  */
@@ -18,6 +19,9 @@
     public GameObject itemPre;
 
     public UIGrid[] grids;
+
+    // How many days each entry of grids holds, by position. Set it on the prefab to change the layout.
+    public int[] cellsPerGrid = new int[] { 7, 8, 7, 8 };
 
     public GameObject closeBtn;
 
@@ -51,25 +55,11 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            // Days are split into rows: indices 0–6 go to grid 0, 7–14 to grid 1, 15–21 to grid 2
-            // and 22–29 to grid 3. From index 30 on nothing is added, so grids needs at least four
-            // entries.
-            int grid = 0;
-            if(i >= 30)
+            // Grids are filled in order. Once all of them are full the remaining days are left out.
+            int grid = GetGridIndex(i);
+            if(grid < 0)
             {
                 break;
-            }
-            else if(i >= 22)
-            {
-                grid = 3;
-            }
-            else if(i >= 15)
-            {
-                grid = 2;
-            }
-            else if(i >= 7)
-            {
-                grid = 1;
             }
             GameObject item = NGUITools.AddChild(grids[grid].gameObject, itemPre);
             item.GetComponent<DailySignItem>().Init(list[i]);
@@ -79,6 +69,22 @@
             // Asks each grid to lay out its new children.
             grids[i].repositionNow = true;
         }
+    }
+
+    // Returns the grid that holds the day at this list index, or -1 when no grid has room for it.
+    int GetGridIndex(int itemIndex)
+    {
+        int count = Mathf.Min(grids.Length, cellsPerGrid.Length);
+        int end = 0;
+        for (int i = 0; i < count; i++)
+        {
+            end += cellsPerGrid[i];
+            if(itemIndex < end)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void RefreshCountLabel(int count)
